An item's "path too long" state is settled once, at construction, against whatever main item exists then. An item that exists only in the workspace gets its workspace item later, so it is never judged and still claims to be downloadable. Replacing either item also leaves a stale verdict, and copies carry over the old warning.

The verdict, download flag, issue icon and tooltip should always match the current main item and the item's own workspace, in both directions, overriding any icon or tooltip the caller assigned while the path is too long. Assigning an item with an invalid relative path must not start throwing. Serialized data stays the same.

The long-path verdict in CoreItem is a snapshot. IsPathTooLong is a get-only property filled in by the constructor, which calls CheckForAndHandleLongPath with the workspace root it was given. ProviderItem and WorkspaceItem, on the other hand, are plain settable properties. Nothing links the two, so the verdict describes the items as they were at construction and not as they are now.

The clearest failure is an item with a null provider item. MainItem then falls back to WorkspaceItem, but the constructor takes only a provider item, so WorkspaceItem is still unset when the check runs. The existing comment admits as much: the check relies on a workspace item that is set later. An unset item is probably not downloadable, so the method leaves at its first guard and the answer is false for good.

Take a null provider item, the root "C:\W", and a downloadable workspace item whose combined path CoreProvider.IsPathTooLong rejects. Today the constructor stores false, the workspace item is assigned afterwards, and IsDownloadable evaluates to true, because nothing is too long and the main item allows it. The ordinary icon and tooltip stay. With the new code the assignment itself triggers the judgement: IsPathTooLong becomes true, IsDownloadable becomes false, and WorkspaceItem and MainItem both give back the issue icon and the tooltip.

The opposite error exists as well. If a provider item with a rejected path is replaced by one at "a\b.dwg" under "C:\W", the new full path is "C:\W\a\b.dwg", yet IsPathTooLong stays true today and the download remains blocked. Under the new code the setter judges that path and, provided CoreProvider.IsPathTooLong accepts it, the flag drops to false. This matters because callers do assign items after construction: the upload code sets WorkspaceItem on its return value, and the reference-sending code branches on IsPathTooLong.

The smallest fix would be to turn IsPathTooLong into a computed property. That corrects the flag but not the appearance, because the icon and tooltip are written into the item itself. I would either have to look up resources on every read or have a getter modify state, and I want neither. Judging on assignment keeps reads cheap and puts the work where the inputs change.

Judging on assignment alone is still not enough if the marking overwrites the stored item, as the private MainItem setter does today. Suppose a workspace item is marked and a provider item with a short path then arrives. The provider item becomes the main item and the verdict turns false, but WorkspaceItem would still carry the issue icon, and its original icon would be lost. So I keep both items exactly as assigned and hold the marked version of the main item separately.

The getters then choose. ProviderItem gives the marked version when the path is too long and the provider item is not null; WorkspaceItem gives it when the path is too long and the provider item is null. Only the side that MainItem reads is ever marked, which is the rule the private setter follows today. That setter has no remaining purpose, and the getter reduces to a single choice, since two of its three branches already return ProviderItem.

Re-judging needs the workspace root after construction, so the instance has to remember it. I leave it outside the data contract: it gets no DataMember attribute, and the two item properties keep theirs along with their names. A deserialized object therefore has no root, the judgement stops at the empty-root guard, and IsPathTooLong is false there, just as it is now. The item setters may run during deserialization, and without a root they do nothing beyond storing the value.

The copy constructor needs care. It passes originalItem.ProviderItem along, and today that value already contains the issue icon and tooltip if the original was too long. Copying into a shorter root, or into no root at all, yields IsPathTooLong false next to a tooltip that says the opposite. Passing the items as they were assigned solves this, and the copy is judged purely against its own workspace. NullCheck still runs before anything is dereferenced, so a null original raises ArgumentNullException as before.

Setters bring a new risk: code that could not throw now builds a path. The constructor rejects an invalid provider path with RelativePathException before measuring it, but a workspace item, or a provider item assigned later, gets no such validation. System.IO.Path.Combine can throw on bad input on some runtimes. I therefore ask IsValidRelativePath first and treat an invalid path as one that cannot be measured, so the assignment succeeds and the item is left unmarked. The constructor's exception is unaffected, because its validation comes before the judgement.

There is one consequence callers can notice. If code reads a too-long item, puts its own icon or tooltip on it and assigns it back, the issue icon and tooltip are applied again on top, whereas today the caller's values would stick. I think that is right, since the appearance should agree with the blocked download. The related limit is that an item read in its marked form and written back becomes the stored item, so its earlier icon cannot be recovered from there.

Assigning the workspace item while a provider item is present cannot affect the verdict, because the provider item wins. The WorkspaceItem setter therefore skips the judgement in that case and avoids a pointless resource lookup. Assigning the provider item always triggers it, including when a null item is assigned and the workspace item becomes the main one.

I add no locking. Item is evidently a value type, given that the present code modifies a local and writes it back, so assigning one is already not atomic. An assignment now touches a few more fields, and a concurrent reader might briefly see the unmarked item. The flag is cleared first and raised only after the marked item is ready, so a reader that sees it raised by the judgement should not normally meet an empty marked item. If instances turn out to be mutated across threads, that still has to be checked at the callers.

Tests should pin the transitions. A null provider item followed by a long workspace item must be too long, not downloadable and marked. Adding a short provider item must then clear the flag and give WorkspaceItem its original tooltip back. Replacing a long provider item with a short one must clear the verdict, and the reverse must set it. A copy of a too-long item into a short root must show the original icon and tooltip, an item without a root must never be judged too long, and assigning an invalid relative path must not throw.

@@ -15,6 +15,10 @@
     /// A complete item also requires a data source id.
     /// The <see cref="CoreItem"/> provides that extra bit of information required to utilize an <see cref="Melvitia.AddInFramework.DataSourceProviders.HostViews.V1500.Item"/> within the data manager framework.
     /// </summary>
+    /// <remarks>
+    /// Whether the main item's path fits the workspace is judged again whenever an assignment can
+    /// change the main item, so the verdict does not lag behind the items.
+    /// </remarks>
     [DebuggerDisplay("RelativePath: {RelativePath.Value}")]
     [DataContract]
     public sealed class CoreItem
@@ -33,16 +37,61 @@
         readonly string _dataSourceName;
 
         /// <summary>
+        /// Root the item is downloaded under. Not part of the data contract, so a deserialized
+        /// item has none and is never judged too long.
+        /// </summary>
+        readonly string _workspaceLocation;
+
+        /// <summary>
+        /// The items as they were assigned, before any path-too-long icon and tooltip is applied.
+        /// </summary>
+        Item _providerItem;
+        Item _workspaceItem;
+
+        /// <summary>
+        /// The main item with the path-too-long icon and tooltip. Only meaningful while
+        /// IsPathTooLong is true.
+        /// </summary>
+        Item _markedMainItem;
+
+        /// <summary>
         /// calls a provider directly.
         /// </summary>
         [DataMember]
-        public Item ProviderItem { get; set; }
+        public Item ProviderItem
+        {
+            get
+            {
+                return IsPathTooLong && !_providerItem.IsNull ? _markedMainItem : _providerItem;
+            }
+            set
+            {
+                _providerItem = value;
+                RefreshPathTooLong();
+            }
+        }
 
         /// <summary>
         /// Workspace Item is from the MelvitiaFutureWorkspaceProvider.
         /// </summary>
         [DataMember]
-        public Item WorkspaceItem { get; set; }
+        public Item WorkspaceItem
+        {
+            get
+            {
+                return IsPathTooLong && _providerItem.IsNull ? _markedMainItem : _workspaceItem;
+            }
+            set
+            {
+                _workspaceItem = value;
+                // With a provider item present the workspace item is not the main item, so the
+                // verdict cannot change.
+                if (_providerItem.IsNull)
+                {
+                    RefreshPathTooLong();
+                }
+            }
+        }
 
         internal int? OpeningProcessId { get; set; }
 
@@ -53,7 +102,12 @@
         /// </summary>
         public Guid DataSourceId { get { return _dataSourceId; } }
 
-        public bool IsPathTooLong { get; }
+        /// <summary>
+        /// True while the main item is downloadable but its full path under the workspace root is
+        /// too long. The main item then carries an issue icon and tooltip.
+        /// </summary>
+        public bool IsPathTooLong { get; private set; }
+
         /// <summary>
         /// A path too long for the workspace blocks download even when the item allows it.
         /// </summary>
@@ -67,31 +121,7 @@
         {
             get
             {
-                if (ProviderItem.IsNull)
-                {
-                    return WorkspaceItem;
-                }
-                if (WorkspaceItem.IsNull)
-                {
-                    return ProviderItem;
-                }
-                return ProviderItem;
-            }
-            // Writes to whichever side the getter would read, keeping get and set on the same
-            // item.
-            private set
-            {
-                if (ProviderItem.IsNull)
-                {
-                    WorkspaceItem = value;
-                    return;
-                }
-                if (WorkspaceItem.IsNull)
-                {
-                    ProviderItem = value;
-                    return;
-                }
-                ProviderItem = value;
+                return _providerItem.IsNull ? WorkspaceItem : ProviderItem;
             }
         }
 
@@ -132,8 +162,10 @@
         /// <summary>
         /// NullCheck runs before the chained constructor dereferences originalItem, so null raises
         /// ArgumentNullException rather than NullReferenceException.
-        /// </summary>
-        internal CoreItem(CoreItem originalItem, Guid dataSourceId, string dataSourceName, string workspaceLocation): this(NullCheck(originalItem, "originalItem").ProviderItem, dataSourceId, dataSourceName, workspaceLocation)
+        /// The items are copied as they were assigned to the original, so the copy is judged only
+        /// against its own workspace location.
+        /// </summary>
+        internal CoreItem(CoreItem originalItem, Guid dataSourceId, string dataSourceName, string workspaceLocation): this(NullCheck(originalItem, "originalItem")._providerItem, dataSourceId, dataSourceName, workspaceLocation)
         {
             if (originalItem == null)
             {
@@ -141,14 +173,14 @@
             }
             IdListAbsoluteBytes = originalItem.IdListAbsoluteBytes;
             OpeningProcessId = originalItem.OpeningProcessId;
-            WorkspaceItem = originalItem.WorkspaceItem;
+            WorkspaceItem = originalItem._workspaceItem;
         }
 
         internal CoreItem(Item providerItem, Guid dataSourceId, string dataSourceName, string workspaceLocation)
         {
-            ProviderItem = providerItem;
-            // A null provider item skips path validation; the long-path check then relies on the
-            // workspace item set later, which is still unset here.
+            _providerItem = providerItem;
+            // A null provider item skips path validation; its long-path check happens when the
+            // workspace item is assigned.
             if (!providerItem.IsNull && !Autodesk.Common.IO.Directory.IsValidRelativePath(providerItem.RelativePath))
             {
                 throw new RelativePathException(String.Format(CultureInfo.CurrentCulture, "Relative path ({0}) is invalid.", providerItem.RelativePath));
@@ -156,42 +188,61 @@
 
             _dataSourceId = dataSourceId;
             _dataSourceName = dataSourceName;
-            // Needs ProviderItem set first, because MainItem reads it.
-            IsPathTooLong = CheckForAndHandleLongPath(workspaceLocation);
-
-        }
-
-        /// <summary>
-        /// Only for downloadable items with a workspace root: marks a too-long path with an issue
-        /// icon and tooltip and returns true.
-        /// </summary>
-        private bool CheckForAndHandleLongPath(string workspaceLocation)
-        {
-            var item = MainItem;
-            if (!item.IsDownloadable)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(workspaceLocation))
-            {
-                return false;
+            _workspaceLocation = workspaceLocation;
+            // Needs the provider item and the workspace location set first, because it reads both.
+            RefreshPathTooLong();
+        }
+
+        /// <summary>
+        /// Judges the current main item against the workspace root, replacing any earlier verdict.
+        /// </summary>
+        private void RefreshPathTooLong()
+        {
+            IsPathTooLong = false;
+
+            var item = _providerItem.IsNull ? _workspaceItem : _providerItem;
+            var filePath = GetWorkspaceFilePath(item);
+            if (filePath == null || !CoreProvider.IsPathTooLong(filePath))
+            {
+                return;
+            }
+
+            _markedMainItem = MarkPathTooLong(item, filePath);
+            IsPathTooLong = true;
+        }
+
+        /// <summary>
+        /// Full path of a downloadable item under the workspace root, or null when there is
+        /// nothing to measure.
+        /// </summary>
+        private string GetWorkspaceFilePath(Item item)
+        {
+            if (item.IsNull || !item.IsDownloadable || string.IsNullOrEmpty(_workspaceLocation))
+            {
+                return null;
+            }
+
+            // Only the constructor rejects invalid paths; an item assigned later may still have one.
+            if (!Autodesk.Common.IO.Directory.IsValidRelativePath(item.RelativePath))
+            {
+                return null;
             }
             
             // Example: root "C:\W" and path "a\b.dwg" give "C:\W\a\b.dwg", which is what gets
             // measured.
-            var filePath = System.IO.Path.Combine(workspaceLocation, RelativePath);
-            if (!CoreProvider.IsPathTooLong(filePath))
-            {
-                return false;
-            }
-
+            return System.IO.Path.Combine(_workspaceLocation, item.RelativePath);
+        }
+
+        /// <summary>
+        /// Returns the item with an issue icon and a tooltip about its too-long path.
+        /// </summary>
+        private static Item MarkPathTooLong(Item item, string filePath)
+        {
             var iconPath = item.IsContainer ? ResourceUtil.FolderWithIssueIconPath() : ResourceUtil.FileWithIssueIconPath();
             item.IconFile = new AddInFramework.DataSourceProviders.HostViews.V1500.IconFile(iconPath, null);
             item.ToolTip = ResourceUtil.GetPathTooLongToolTip(filePath);
-            MainItem = item;
-
-            return true;
+
+            return item;
         }
 
         /// <summary>
